The page tests check what each page feature opens, but almost never where the back button leads afterwards. Back from a page to the home list is never asserted, and neither is back from a linked page, from the image viewer, from the table of contents drawer or from a table dialog. A chain of links is never retraced either. A regression that sends back to the wrong screen, or that scrolls the page when the drawer is dismissed, would go unnoticed. The tests should pin down what back does at each of these points, and what state the page is left in.

Most tests in this class open the Diamond page through the `OpenDiamond` helper, use one feature, and assert on what that feature shows. Back is pressed in several places, but its result is thrown away. In the page test before item 5 is tapped, after the Pickaxe link and after the image viewer, the return value of `phone.Do("back")` is never looked at. The only back that is checked is the one that ends find in page, and that check is only that the action mode and the match count are gone. So the navigation stack, which users hit constantly, is almost untested.

`OpenDiamond` itself assumes that tapping home item 1 lands on a page. If that tap ever opened something else, every test built on it would fail with a confusing message about a missing toolbar or script. I can make the helper assert `== PageActivity` on the output of the tap. Then a broken home list fails at the right line. The home test already checks `== PageActivity` for item 3, so that marker is known to appear in the output of a tap. I am also updating the summary comment so it says the item opens a page in the app.

At the end of the home test the phone is on the Crafting page. One more back should show `== MainActivity` again, and `== PageActivity` should be gone from the screen. That is the most basic back case, and the screen markers for it are already used in the same test. In the page test the back before tapping item 5 also gets an assert that the main screen is shown. That matters because the next tap on `recyclerView 5` only makes sense from the home list.

For links, the Pickaxe link already checks the new toolbar. I am adding two checks there. First, the log should hold `Insights: View Name=Page/Pickaxe`, following the pattern `Insights: View Name=Page/Diamond` that the page test already expects for the first page. Second, back should bring `toolbar: Diamond` back. The back after the image viewer gets the same treatment: it must land on `== PageActivity` with the Diamond toolbar. The anchor link that follows scrolls the current page, so that test only works if the page underneath really is Diamond. I am asserting on the screen text after each back and not on an internal stack, because this class reads no stack from the `Phone` double, only its output, screen, log and data directory.

A single level of back does not show whether the stack is kept in order, so I want a separate case with a chain of links. From Diamond the test follows `/Pickaxe` and then `/Crafting`. I pick Crafting because the home test already shows that a Crafting page exists, with the toolbar `toolbar: Crafting`. Three backs should then show Pickaxe, then Diamond, then the main screen. Today nothing would catch a bug where back from the second link jumps straight home, or where each link replaces the page and does not stack on top of it.

The table of contents drawer is the next gap. The present TOC test only covers choosing an entry, which closes the drawer and runs `javascript:scrollAnchor('External\u005flinks');`. Dismissing the drawer with back is a different path, and it should do less. The drawer closes, no `script:` appears, the Diamond toolbar stays, and no `Insights: Click Action=TOC` is logged, since nothing was chosen. A second back should then leave the page for the main screen. I can assert `DoesNotContain("script:")` safely here. The page test already relies on the fact that a URL with no anchor shows no script line on Diamond, so any script that shows up would come from the drawer.

Table dialogs stack: the present test opens two and closes them with two toolbar taps. Back is the other way users close a dialog, and it should close only the top one. After the Pickaxe and Iron tables are opened, one back should leave a count of exactly one `dialog: TableDialogFragment`. That one should still show `text: Pickaxe`, and `text: Iron` should be gone. A second back should remove every `dialog:` and leave the Diamond page in view. I count dialogs the same way the present test does, by splitting the screen on the fragment marker and subtracting one.

To check that the page text itself does not cause a false match: the page body shown on the screen begins `text: Diamonds are rare minerals`. So the string `text: Pickaxe` followed by a newline can only come from the dialog. Likewise `text: Iron` can only come from the second dialog.

Find in page already ends with back, and it checks that `matches:` and `action mode` are gone. What it does not check is that the same back leaves the user on the Diamond page rather than leaving the page. It also does not check that the query is truly reset, as against the bar just being hidden. I am adding one check that the Diamond toolbar is still on screen. I am adding a second check that `menu actionFindInPage` opens again with `action mode: Find in page []`, the same empty query it showed the first time. With today's lines, a bug that kept "lava" in the box would still pass, because nothing looks at the box after it is closed.

Here is one worked example. Today the links test presses back after the image viewer and asserts nothing about the result. The next line sends `link //%23Uses` and expects `script: javascript:scrollAnchor('Uses');`. If back had left the image viewer on screen, the failure would show up on the script line, which is misleading. With the new check, the line `Assert.Contains("toolbar: Diamond\n", phone.Screen)` runs right after `== PageActivity` is seen in the back output, so the failure would point at back.

Here is a second example, with the drawer. Tapping `fab` shows `drawer end open:` with five entries. Under the new case, back must make that text disappear, and the screen must still read `toolbar: Diamond`, with no `script:` line at all. If back were instead routed to the page activity while the drawer was open, the screen would show `== MainActivity`. That would make the toolbar check fail on the first back instead of the second.

I considered folding all of these checks into the existing tests. But the chain of links, the drawer dismissal and the dialog back are separate cases, each with its own setup. Putting them into tests about scrolling or sharing would mix two purposes and hide which one broke. So the new cases are their own `[Fact]` methods named by behaviour, following the naming in the rest of the class. The small checks on backs that already exist stay inline, where the back is pressed.

No check is dropped or loosened. Every existing assert stays as it is, and the new ones use only the commands and screen markers this class already uses: `tap`, `link`, `script`, `menu`, `back`, `Screen`, `Log` and the activity headers. The new cases do not add hosts or share-text checks, because sharing is not part of this navigation concern.

@@ -6,12 +6,12 @@
     public class PageTests
     {
         /// <summary>
-        /// Diamond is the second home item.
+        /// Diamond is the second home item, which opens a page in the app.
         /// </summary>
         static Phone OpenDiamond()
         {
             var phone = new Phone();
-            phone.Do("tap recyclerView 1");
+            Assert.Contains("== PageActivity", phone.Do("tap recyclerView 1"));
             return phone;
         }
 
@@ -27,6 +27,10 @@
             Assert.Contains("== MainActivity", phone.Screen);
             Assert.Contains("== PageActivity", phone.Do("tap recyclerView 3"));
             Assert.Contains("toolbar: Crafting\n", phone.Screen);
+
+            // Back from a page returns to the home list.
+            Assert.Contains("== MainActivity", phone.Do("back"));
+            Assert.DoesNotContain("== PageActivity", phone.Screen);
         }
 
         [Fact]
@@ -46,7 +50,7 @@
             Assert.DoesNotContain("script:", phone.Screen);
             Assert.Contains("Insights: View Name=Page/Diamond", phone.Log.ToString());
 
-            phone.Do("back");
+            Assert.Contains("== MainActivity", phone.Do("back"));
             // Home item 5 links to an anchor, so the page scrolls there after loading.
             Assert.Contains("  script: javascript:scrollAnchor('Uses');", phone.Do("tap recyclerView 5"));
         }
@@ -69,22 +73,57 @@
         }
 
         [Fact]
+        public void BackClosesTheTableOfContentsBeforeLeavingThePage()
+        {
+            var phone = OpenDiamond();
+
+            phone.Do("tap fab");
+            Assert.Contains("drawer end open", phone.Screen);
+            // The first back only closes the drawer, so no anchor is scrolled to and the page stays.
+            phone.Do("back");
+            Assert.DoesNotContain("drawer end open", phone.Screen);
+            Assert.DoesNotContain("script:", phone.Screen);
+            Assert.Contains("toolbar: Diamond\n", phone.Screen);
+            Assert.DoesNotContain("Insights: Click Action=TOC", phone.Log.ToString());
+
+            // The second back leaves the page.
+            Assert.Contains("== MainActivity", phone.Do("back"));
+        }
+
+        [Fact]
         public void LinksInAPageGoToPagesImagesAnchorsAndTheBrowser()
         {
             var phone = OpenDiamond();
 
             Assert.Contains("toolbar: Pickaxe\n", phone.Do("link /Pickaxe"));
-            phone.Do("back");
+            Assert.Contains("Insights: View Name=Page/Pickaxe", phone.Log.ToString());
+            // Back from a linked page returns to the page the link was on.
+            Assert.Contains("toolbar: Diamond\n", phone.Do("back"));
             // Links under File: open the image viewer instead of a page.
             phone.Do("link /File:Diamond.png");
             Assert.Contains("== ImageViewerActivity\nmenu: \ntitle: Diamond\nimage: https://minecraft.calralia.com/images/Diamond.png (67 bytes)", phone.Screen);
-            phone.Do("back");
+            // Back from the image viewer returns to the page the image was linked from.
+            Assert.Contains("== PageActivity", phone.Do("back"));
+            Assert.Contains("toolbar: Diamond\n", phone.Screen);
             // An encoded # is read as an anchor on the current page, which scrolls instead of
             // loading.
             Assert.Contains("script: javascript:scrollAnchor('Uses');", phone.Do("link //%23Uses"));
             // After a link to another site the app stays on the same page.
             Assert.Contains("opened outside the app: android.intent.action.VIEW http://www.minecraft.net/", phone.Do("link http://www.minecraft.net/"));
             Assert.Contains("toolbar: Diamond\n", phone.Screen);
+        }
+
+        [Fact]
+        public void BackRetracesAChainOfLinksToHome()
+        {
+            var phone = OpenDiamond();
+
+            // Each link opens a page on top of the last, so back walks them in reverse order.
+            Assert.Contains("toolbar: Pickaxe\n", phone.Do("link /Pickaxe"));
+            Assert.Contains("toolbar: Crafting\n", phone.Do("link /Crafting"));
+            Assert.Contains("toolbar: Pickaxe\n", phone.Do("back"));
+            Assert.Contains("toolbar: Diamond\n", phone.Do("back"));
+            Assert.Contains("== MainActivity", phone.Do("back"));
         }
 
         [Fact]
@@ -109,6 +148,26 @@
         }
 
         [Fact]
+        public void BackClosesTheTopTableDialogFirst()
+        {
+            var phone = OpenDiamond();
+
+            phone.Do("script table:<table><tr><td>Pickaxe</td></tr></table>");
+            phone.Do("script table:<table><tr><td>Iron</td></tr></table>");
+
+            // Back closes only the top dialog, leaving the first table open over the page.
+            phone.Do("back");
+            Assert.Equal(1, phone.Screen.Split("dialog: TableDialogFragment").Length - 1);
+            Assert.Contains("text: Pickaxe\n", phone.Screen);
+            Assert.DoesNotContain("text: Iron\n", phone.Screen);
+
+            // A second back closes the last dialog and the page stays.
+            phone.Do("back");
+            Assert.DoesNotContain("dialog:", phone.Screen);
+            Assert.Contains("toolbar: Diamond\n", phone.Screen);
+        }
+
+        [Fact]
         public void ShareOpensAChooserWithTheUrlAndTitle()
         {
             var phone = OpenDiamond();
@@ -133,6 +192,9 @@
             phone.Do("back");
             Assert.DoesNotContain("matches:", phone.Screen);
             Assert.DoesNotContain("action mode", phone.Screen);
+            // That back does not leave the page, and find opens again with an empty query.
+            Assert.Contains("toolbar: Diamond\n", phone.Screen);
+            Assert.Contains("action mode: Find in page []", phone.Do("menu actionFindInPage"));
         }
     }
 }
